Opening a grid popup menu crashes when the current grid theme is anything other than the three names the Android popup knows ("Default", "Dark", "Light"), for example a custom theme registered by the application or an unset theme name. The menu should still open, styled like the default grid theme, so a new or custom theme never breaks the grid's context menu.

When the menu opens, the style is chosen by indexing `themedResources` directly with `Theme.ThemeManager.ThemeName` and then taking `[android_theme]` from the array. The dictionary holds exactly three keys: "Default", "Dark" and "Light". Any other name makes the indexer throw `KeyNotFoundException` inside `IPopupMenuNativeCallback.Open`, after the previous menu has been closed but before a new one exists. The user long-presses a row and nothing but an exception comes back. A null theme name is worse, because the indexer throws `ArgumentNullException`. The summary comment above the table even calls this out as the current behaviour, which reads more like a known gap than a design choice.

What I want is a lookup that tolerates names the table does not list. Unknown, null or empty names resolve through the "Default" entry, which today maps to `Resource.Style.GridThemeLight`. Known names keep returning exactly what they return now. I'll pull the lookup into a small static helper next to `Open` and keep the table itself unchanged, so adding a theme later is still a single line in the dictionary. I considered falling back to -1, which would hit the existing branch that builds the `PopupMenu` on the plain `Context`. But then a custom theme's menu would look unlike every built-in grid theme. The "Default" entry is what the grid already treats as its baseline, so the fallback follows it. I also considered making the dictionary case-insensitive. That changes matching for names that differ from a table key only in case, and it is a separate decision, so I leave it out.

The helper has to check for null or empty first, because `TryGetValue` with a null key throws just like the indexer. After that, `TryGetValue` decides whether the name is known. The fallback reads `themedResources[defaultThemeName]`, and that key is guaranteed by the table's own initializer. The existing `resId == -1` branch stays as it is, so an entry of -1 would still mean "use the context's own theme". The summary comment no longer tells the truth once lookups stop throwing, so I'll rewrite it to describe the fallback. Nothing outside this renderer reads the table, as far as I can tell, so the change stays private.

Worked through with values: with `ThemeName` "Dark", the current code and the new code both pick `Resource.Style.GridThemeDark` and wrap the context in a `ContextThemeWrapper`. With `ThemeName` "Contrast", the current code throws `KeyNotFoundException` from `Open`. The new code resolves to the "Default" entry, gets `Resource.Style.GridThemeLight`, and shows the menu with the light style. With `ThemeName` null, the exception is replaced by the same light-styled menu.

A test should pin down that each of the three known names maps to its current style id. It should also check that an unknown name, an empty string and null all yield the id for "Default". Another useful check is that opening twice in a row with an unknown theme leaves exactly one live `PopupMenu`, because `Open` still closes the previous one first.

@@ -21,8 +21,9 @@
 		PopupMenu popupMenu;
 		const int android_theme = 0;
 		/// <summary>
-		/// android_theme indexes the single entry of each array; a theme name missing from the
-		/// table makes the lookup throw.
+		/// android_theme indexes the single entry of each array. A theme name missing from the
+		/// table, such as a custom theme registered by the application, or a null or empty name,
+		/// uses the "Default" entry instead. An entry of -1 keeps the context's own theme.
 		/// </summary>
 		static readonly Dictionary<string, int[]> themedResources = new Dictionary<string, int[]>() {
 			{"Default" ,new int[] { Resource.Style.GridThemeLight }},
@@ -30,9 +31,17 @@
 			{"Light", new int[] { Resource.Style.GridThemeLight }}
 		};
 		public event EventHandler<MenuItemUpdateUIEventArgs> UpdateUI;
+		const string defaultThemeName = "Default";
+		static int GetThemeResourceId(string themeName) {
+			int[] resources;
+			// TryGetValue throws on a null key, so null and empty names go straight to the default entry.
+			if (string.IsNullOrEmpty(themeName) || !themedResources.TryGetValue(themeName, out resources))
+				resources = themedResources[defaultThemeName];
+			return resources[android_theme];
+		}
 		void IPopupMenuNativeCallback.Open() {
 			((IPopupMenuNativeCallback)this).Close();
-			int resId = themedResources[Theme.ThemeManager.ThemeName][android_theme];
+			int resId = GetThemeResourceId(Theme.ThemeManager.ThemeName);
 			if (resId == -1) {
 				popupMenu = new PopupMenu(Context, this);
 			} else {
